The bench upgrade tracking tests always run against a platform table with a single upgrade, P1 to P2. The platforms used as "another bench", Q2 and R2, are not in that table, so nothing shows that a track ignores an upgrade the table does know. A bench with more than one level ahead of it cannot be set up at all. Let a test choose which upgrades the table holds, keep today's setup for tests that choose none, and cover several benches and a multi-level bench, so that a track finishing on the wrong listed upgrade is caught.

LoadTrack builds the whole track fixture, and part of that is the craft platform table. At present the table is a literal: one CraftPlatformData whose _Platformid is P1 and whose _Upgradeplatformid is P2. The method takes no arguments, so every test that calls it gets exactly that row and has no way to ask for another.

That is a thin basis for what these tests want to say. The interesting property of a bench upgrade track is that it ends on the target of its own row and on no other. With one row there is only one target in the table, so "its own target" and "any target in the table" are the same thing. A track system that confuses the two behaves identically under this fixture.

The test about another bench's upgrade is meant to cover this ground, but it does not quite get there. It tracks P1 and triggers upgrades that name Q2 and R2, and neither has a row. Take the Q2 event under the present table: a correct system ignores it because Q2 is not P1's target, and a faulty one that accepts any listed target also ignores it, because Q2 is not listed. Both leave the P1 track in place and the final assertion holds for both.

With a table of P1 to P2, P2 to P3 and Q1 to Q2, the same Q2 event separates the two. The correct system still ignores it, since P1's row names P2. The faulty one finds Q2 as the target of the third row and ends the track, so the check that P1 is still tracked fails. This is the whole reason for letting a test supply rows.

The second gap is a bench with several levels. A platform in the middle of a chain plays two roles: P2 is the target of a track on P1 and the starting point of a track on P2. The one-row table has no row starting at P2, so the second role has nowhere to be expressed. A system that ended a track whenever the tracked platform itself is named would be wrong in a way that is easiest to see right after a first upgrade completes.

For the option itself I make LoadTrack take a params array of CraftPlatformData. Calls written as LoadTrack() keep compiling and arrive with an empty array, and in that case I fall back to the P1 to P2 row. Tests that pass nothing therefore get the table they get now. I prefer this to an overload, which would either duplicate the wiring or split it in two for the sake of one list.

I also consider simply putting the extra rows into the default table for everyone. That is shorter, but it turns the existing Q2 case into a different one: today it covers a platform the table does not know, which is worth keeping in its own right. Leaving the default alone keeps that case, and the listed platforms get cases of their own. I only sharpen the comment in that test so it says Q2 and R2 are absent from the default table.

Another route is to let a test overwrite the table after LoadTrack returns. I avoid it because the system loads inside LoadTrack, and it may well read the table at that point; a later replacement could then go unnoticed. Passing the rows in means the table is complete when it is assigned, ahead of the world and the track service that follow it.

The rows need a compact way to be written, since the field names are long and a three-row table spelled out in each test would bury the point. A small static helper, UpgradeRow, takes the platform and its target and returns the CraftPlatformData. A second helper, AssertBenchTracked, checks that the current track is an UpgradeTracking with a given PlatformId, using the same expression the other-bench test already uses. Asserting the id and not just the type matters, because a system that swapped the track for another bench would otherwise pass.

The first new case follows one bench through two levels. It tracks P1 and triggers UpgradePlateform with P2, which should clear CurrentTrack and set IsFinished. It then tracks P2 and triggers P2 again; the track should remain, since P2's row names P3. Finally P3 should clear it. The same event value thus ends the first track and leaves the second alone, which is precisely the double role described above.

In that case I do not assert IsFinished after the P3 event. It is already true from the first track, and whether starting a new track resets it is not something I want to assume, so the assertion could hold for the wrong reason. The finished flag for a track from P2 to P3 is better checked from a fresh fixture, which the other case provides.

The second case is a theory over the three-row table, with one line per row. For each tracked platform it sends the other two targets, both as UpgradePlateform and as CraftPlatformUpgraded with a sender, and after each pair checks that the same platform is still tracked and IsFinished is false. Then it sends the row's own target and expects an empty CurrentTrack and a true IsFinished. For Q1, for example, P2 and P3 leave the track running and Q2 finishes it. Because each row gets a turn as the tracked one, a lookup that only ever uses the first row is caught too.

One expectation deserves a check against the track system: when P1 is tracked and P3 is announced, I expect the track to stay. The tests describe completion as reaching the next level, and P1's next level is P2, so that reading is probably right. If the system deliberately treats a later level as having passed the next one, that line of the theory is the one to revisit, and it would be worth stating the rule explicitly.

What remains is the descriptive text. The opening comment calls the table one-entry, and the line above LoadTrack says P1 upgrades to P2 without qualification; both become untrue once a test can pass rows, so both now describe the default and the choice. Nothing else in the fixture's wiring has to move, and the class needs no new import because List is already in use here and Theory comes from the same Xunit namespace as Fact.

@@ -1,6 +1,7 @@
 /*
  * Tests tracking of goals and a storage box upgrade. LoadTrack wires up the event bus, the HUD tip
- * that shows track notifications, a one-entry craft platform table and the track system. It stores
+ * that shows track notifications, a craft platform table and the track system. The table holds the
+ * rows a test passes, or the single upgrade from P1 to P2 when it passes none. LoadTrack stores
  * the system, its TrackService and the tip's Text in fields that the tests drive through
  * EventService triggers and static track calls. The storage test builds its own bag, level system
  * and box, and runs an UpgradeContext twice to show a cost paid and then refused. TearDown clears
@@ -29,8 +30,21 @@
         TrackService trackService;
         Text tipText;
 
-        // Track system loaded on the event bus, the HUD tip registering the tip hook; P1 upgrades to P2.
-        void LoadTrack()
+        // One row of the craft platform table: a platform and the platform it upgrades to.
+        static CraftPlatformData UpgradeRow(string platform, string target)
+        {
+            return new CraftPlatformData { _Platformid = platform, _Upgradeplatformid = target };
+        }
+
+        // The running track is a bench upgrade track, and it is the one on this platform.
+        static void AssertBenchTracked(string platform)
+        {
+            Assert.Equal(platform, Assert.IsType<UpgradeTracking>(TrackProgressSystem.CurrentTrack).PlatformId);
+        }
+
+        // Track system loaded on the event bus, the HUD tip registering the tip hook. The platform
+        // table holds the given rows; with none given, P1 upgrades to P2.
+        void LoadTrack(params CraftPlatformData[] platforms)
         {
             // The event bus is loaded first, so the bus exists before the track system loads and
             // before the tests call EventService.Trigger.
@@ -50,8 +64,10 @@
             hud.SetActive(true);
 
             SingletonData.CraftPlatformDatabase = ScriptableObject.CreateInstance<CraftPlatformDatabase>();
-            SetField(SingletonData.CraftPlatformDatabase, "datas",
-                new List<CraftPlatformData> { new CraftPlatformData { _Platformid = "P1", _Upgradeplatformid = "P2" } });
+            // Tests that do not care about other benches pass no rows and get the one upgrade.
+            if (platforms.Length == 0)
+                platforms = new[] { UpgradeRow("P1", "P2") };
+            SetField(SingletonData.CraftPlatformDatabase, "datas", new List<CraftPlatformData>(platforms));
             // A plain GameWorldBase is enough here, because the track tests use no story-mode
             // world features.
             GameWorldBase.Instance = new GameWorldBase();
@@ -93,6 +109,30 @@
             Assert.True(track.IsFinished);
         }
 
+        // One bench with two upgrades ahead of it: P2 is the target of the first track and the
+        // starting platform of the second.
+        [Fact]
+        public void EachLevelOfOneBenchIsTrackedToItsOwnNextLevel()
+        {
+            LoadTrack(UpgradeRow("P1", "P2"), UpgradeRow("P2", "P3"));
+            track.TrackBenchUpgrade("P1");
+            AssertBenchTracked("P1");
+
+            EventService.Trigger("UpgradePlateform", "P2");
+            Assert.Null(TrackProgressSystem.CurrentTrack);
+            Assert.True(track.IsFinished);
+
+            // The event that ended the track on P1 does not end the track on P2, whose row
+            // names P3.
+            track.TrackBenchUpgrade("P2");
+            AssertBenchTracked("P2");
+            EventService.Trigger("UpgradePlateform", "P2");
+            AssertBenchTracked("P2");
+
+            EventService.Trigger("UpgradePlateform", "P3");
+            Assert.Null(TrackProgressSystem.CurrentTrack);
+        }
+
         // Another bench upgraded, by Cody (who names it) or by Anling (who names none): the
         // track on P1 stays.
         [Fact]
@@ -101,7 +141,8 @@
             LoadTrack();
             track.TrackBenchUpgrade("P1");
 
-            // Q2 and R2 are not P2, so neither event form completes or replaces the P1 track,
+            // Q2 and R2 are not P2, and the default table has no row for either of them. Neither
+            // event form completes or replaces the P1 track,
             // whether a platform id or an empty string is given.
             EventService.Trigger("UpgradePlateform", "Q2");
             EventService.Trigger("CraftPlatformUpgraded", "Cody", "Q2");
@@ -109,6 +150,33 @@
             EventService.Trigger("CraftPlatformUpgraded", "Anling", string.Empty);
 
             Assert.Equal("P1", Assert.IsType<UpgradeTracking>(TrackProgressSystem.CurrentTrack).PlatformId);
+        }
+
+        // Two benches in one table, P1 to P3 by way of P2, and Q1 to Q2. The other rows' targets
+        // are upgrades the table knows, and they still leave the track alone.
+        [Theory]
+        [InlineData("P1", "P2", "P3", "Q2")]
+        [InlineData("P2", "P3", "P2", "Q2")]
+        [InlineData("Q1", "Q2", "P2", "P3")]
+        public void AListedUpgradeCompletesOnlyTheTrackOfItsOwnRow(
+            string platform, string ownTarget, string firstOther, string secondOther)
+        {
+            LoadTrack(UpgradeRow("P1", "P2"), UpgradeRow("P2", "P3"), UpgradeRow("Q1", "Q2"));
+            track.TrackBenchUpgrade(platform);
+            AssertBenchTracked(platform);
+
+            // Both event forms name a listed target here, but not the tracked platform's own.
+            foreach (var other in new[] { firstOther, secondOther })
+            {
+                EventService.Trigger("UpgradePlateform", other);
+                EventService.Trigger("CraftPlatformUpgraded", "Cody", other);
+                AssertBenchTracked(platform);
+                Assert.False(track.IsFinished);
+            }
+
+            EventService.Trigger("UpgradePlateform", ownTarget);
+            Assert.Null(TrackProgressSystem.CurrentTrack);
+            Assert.True(track.IsFinished);
         }
 
         [Fact]
